The options menu saves the name and colour per local player, with player 0 using plain keys and other players using keys with their index on the end. When the menu opens, though, it always reads player 0's plain keys. So a second local player who opens options sees player 0's name and colour. If they then save without touching those fields, player 0's values are written over their own and pushed onto their in-game colour.

Loading should pick the same player that saving does, so the menu shows that player's saved values. A player with nothing saved yet should still start from player 0's values, as today.

Start fills the menu from fixed keys: "playerName", "colorIndex", "colorR", "colorG" and "colorB", with no suffix. savePrefs works differently. In a game it walks Player.localPlayers and takes the first player whose controller device is InControl.InputManager.ActiveDevice, or the only player when there is one. It then writes "playerName" + suffix and the other colour keys, where the suffix is empty for index 0 and the index as text otherwise. So the write side is per player and the read side is not. Anything player 2 saves goes to "playerName2" and "colorIndex2", and no load ever reads those keys back.

Take an example. Player 0 has saved colorIndex 1, which is yellow. Player 2 has saved "playerName2" = "Bo" and colorIndex2 = 4, which is blue. Today, when player 2 opens the menu, Start shows player 0's name and calls colorSelector.selectX(1). If player 2 just confirms, savePlayerPrefs("2") writes player 0's name and index 1 into player 2's keys, and setColor or the buffered RPC turns player 2 yellow. This is worse than a display problem: a no-op visit to the menu destroys that player's saved settings.

The fix is to make loading choose its player exactly the way saving does. I don't want two copies of the device-matching loop that can drift apart, so I'll move the choice into one method. It returns the matching local player's index, or -1 when there is no GameController.instance or no local player matches. A small static method will turn that index into the key suffix. Index 0 and -1 both give the empty suffix, so outside a game and for player 0 the keys are the plain ones used today. Any other index gives its number as text.

savePrefs then asks for that index once. Outside a game it still calls savePlayerPrefs(""), so it stays in the first branch. In a game with a match, it saves with the computed suffix, calls PlayerPrefs.Save, and pushes the colour to Player.localPlayers[index]. It keeps the same local-only versus networked split, and the same three colour components. In a game where nothing matches, the old loop simply ended without writing the name or colour. An `else if(playerIndex >= 0)` keeps that behaviour. The volumes are still written first and unconditionally, as before.

On the load side, the name, colour index and RGB reads move into a method that takes the suffix and mirrors savePlayerPrefs. Start keeps the volume reads and the `menu` lookup. It then calls that method with the suffix for the chosen player, and still paints the "Random" item with colors[0] afterwards.

One decision is what a player with no suffixed keys should see. Falling straight back to the built-in defaults would be a visible change: today a fresh player 3 sees player 0's name and colour. So each suffixed read uses player 0's plain key as its default, and only then the old default. For the name that is the field's current text, for the index 0, and for RGB 0.3, 0.5 and 0.5. For player 0 and outside a game the suffix is empty, and the chain collapses to a plain key with the same default as today. I'll put the float fallback in a tiny helper so the three RGB reads stay readable.

With the change, in the example above, player 2 opening the menu gets the suffix "2". The name field shows "Bo", selectX(4) selects blue, and colors[0] comes from "colorR2", "colorG2" and "colorB2". A player 3 with nothing saved gets suffix "3"; every key misses, so they see player 0's name and index 1, which is the same as today. Player 0 sees exactly what they see now.

colors is static, so slot 0 now holds the RGB of whichever player last opened the menu, not always player 0's. The comment there already says the change lasts for the application's lifetime, and I'll adjust it to say it is the chosen player's saved RGB. Another limit is that the load happens in Start, so the player is chosen when the menu first starts. If the same menu object is reused later by a different device, it keeps the first player's values until it starts again. That matches when the values are loaded today, and I'll leave it. The file's header comment also describes Start as reading plain keys, so it needs the same correction.

Callers shouldn't notice anything beyond the fix. The scene setup assigns slider1, slider2, nameField and colorSelector by name, and those fields stay. The other options code reads `menu`, which Start still sets from GetComponent<MenuSelect>(). The component test wires a MenuSelect with a currentItem and calls into the menu outside a game. That path still writes plain keys through savePlayerPrefs(""), and the new lookup returns -1 before it ever touches Player.localPlayers.

Tests should pin down the following. Outside a game, loading reads the plain keys with the old defaults. For a second local player on the active device, loading reads that player's suffixed keys. When a suffixed key is missing, player 0's value is used. Saving for that player writes the suffixed keys and leaves player 0's alone.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the player options: name, music and effects volumes, and a colour chosen in a
- * MenuSelect. Start fills the controls from PlayerPrefs and jumps colorSelector to the saved
- * index. savePrefs always writes the volumes, then writes the name and colour either to player 0's
- * keys or to the matching local player's suffixed keys, and pushes the colour to that player.
+ * MenuSelect. Start fills the volumes from PlayerPrefs, and the name and colour from the keys of
+ * the same local player that savePrefs writes for, then jumps colorSelector to the saved index.
+ * savePrefs always writes the volumes, then writes the name and colour either to player 0's keys
+ * or to the matching local player's suffixed keys, and pushes the colour to that player.
  */
 using UnityEngine;
 
@@ -18,17 +19,10 @@
 	{
 		menu = GetComponent<MenuSelect>();
 	
-		// If no name is saved, the field keeps its current text.
-		nameField.value = PlayerPrefs.GetString("playerName", nameField.value);
 		slider1.value = PlayerPrefs.GetFloat("musicVolume", 0.6f);
 		slider2.value = PlayerPrefs.GetFloat("soundEffectsVolume", 0.6f);
-		int colorIndex = PlayerPrefs.GetInt("colorIndex", 0);
 		
-		colorSelector.selectX( colorIndex );
-		
-		// Slot 0 is replaced by the last saved RGB and shown on the "Random" item. The array is
-		// static, so the change lasts for the application's lifetime.
-		colors[0] = new Color(PlayerPrefs.GetFloat("colorR", 0.3f), PlayerPrefs.GetFloat("colorG", 0.5f), PlayerPrefs.GetFloat("colorB", 0.5f));
+		loadPlayerPrefs(prefsSuffix(findLocalPlayer()));
 		GameObject.Find("Random").renderer.material.color = colors[0];
 	}
 	
@@ -50,42 +44,79 @@
 		PlayerPrefs.SetFloat("musicVolume", slider1.value);
 		PlayerPrefs.SetFloat("soundEffectsVolume", slider2.value);
 		
-		// The name and colour apply to one local player: the one on the active device, or the only
-		// one; player 0 uses unsuffixed keys. Outside a game there is no local player, and they go to
-		// player 0's keys.
+		// The name and colour apply to one local player, chosen as in findLocalPlayer. Outside a
+		// game there is no local player, and they go to player 0's keys. In a game where no local
+		// player matches, they are not written.
+		int playerIndex = findLocalPlayer();
 		if(!GameController.instance)
 		{
 			savePlayerPrefs("");
 		}
-		else
+		else if(playerIndex >= 0)
 		{
-			for(int i = 0; i < Player.localPlayers.Length; i++)
+			savePlayerPrefs(prefsSuffix(playerIndex));
+			PlayerPrefs.Save();
+			// Local-only games set the colour directly, while networked games send a
+			// buffered RPC so peers that join later also receive it.
+			if(GameController.instance && GameController.instance.isLocalOnly)
 			{
-				if(Player.localPlayers[i].controller.device == InControl.InputManager.ActiveDevice || Player.localPlayers.Length == 1)
-				{
-					// Player 2, for example, writes "playerName2" and "colorR2".
-					savePlayerPrefs(i == 0 ? "" : "" + i);
-					PlayerPrefs.Save();
-					// Local-only games set the colour directly, while networked games send a
-					// buffered RPC so peers that join later also receive it.
-					if(GameController.instance && GameController.instance.isLocalOnly)
-					{
-						Player.localPlayers[i].setColor(colorSelector.currentItem.renderer.material.color.r, colorSelector.currentItem.renderer.material.color.g, colorSelector.currentItem.renderer.material.color.b);
-					}
-					else
-					{
-						Player.localPlayers[i].networkView.RPC("setColor", RPCMode.AllBuffered, colorSelector.currentItem.renderer.material.color.r, colorSelector.currentItem.renderer.material.color.g, colorSelector.currentItem.renderer.material.color.b);
-					}
-						
-					break;
-				}
+				Player.localPlayers[playerIndex].setColor(colorSelector.currentItem.renderer.material.color.r, colorSelector.currentItem.renderer.material.color.g, colorSelector.currentItem.renderer.material.color.b);
+			}
+			else
+			{
+				Player.localPlayers[playerIndex].networkView.RPC("setColor", RPCMode.AllBuffered, colorSelector.currentItem.renderer.material.color.r, colorSelector.currentItem.renderer.material.color.g, colorSelector.currentItem.renderer.material.color.b);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Returns the index of the local player whose name and colour the menu edits: the one on the
+	/// active device, or the only one. Returns -1 outside a game or when no local player matches.
+	/// </summary>
+	int findLocalPlayer()
+	{
+		if(!GameController.instance)
+			return -1;
+		for(int i = 0; i < Player.localPlayers.Length; i++)
+		{
+			if(Player.localPlayers[i].controller.device == InControl.InputManager.ActiveDevice || Player.localPlayers.Length == 1)
+				return i;
+		}
+		return -1;
+	}
+
+	// Player 0, and no player at all, use unsuffixed keys; player 2, for example, uses
+	// "playerName2" and "colorR2".
+	static string prefsSuffix(int playerIndex)
+	{
+		return playerIndex <= 0 ? "" : "" + playerIndex;
+	}
+
+	/// <summary>
+	/// Fills the name field and colour selector from one player's keys. A key never written for
+	/// that player falls back to player 0's key, then to the built-in default.
+	/// </summary>
+	void loadPlayerPrefs(string suffix)
+	{
+		// If no name is saved, the field keeps its current text.
+		nameField.value = PlayerPrefs.GetString("playerName" + suffix, PlayerPrefs.GetString("playerName", nameField.value));
+		int colorIndex = PlayerPrefs.GetInt("colorIndex" + suffix, PlayerPrefs.GetInt("colorIndex", 0));
+		
+		colorSelector.selectX( colorIndex );
+		
+		// Slot 0 is replaced by this player's last saved RGB and shown on the "Random" item. The
+		// array is static, so the change lasts for the application's lifetime.
+		colors[0] = new Color(loadColorChannel("colorR", suffix, 0.3f), loadColorChannel("colorG", suffix, 0.5f), loadColorChannel("colorB", suffix, 0.5f));
+	}
+
+	float loadColorChannel(string key, string suffix, float defaultValue)
+	{
+		return PlayerPrefs.GetFloat(key + suffix, PlayerPrefs.GetFloat(key, defaultValue));
+	}
+
+	/// <summary>
 	/// The colour is read from the selected item's material, and its index is the one
-	/// MenuSelect.Awake assigned.
+	/// MenuSelect.Awake assigned. loadPlayerPrefs reads the same keys back.
 	/// </summary>
 	void savePlayerPrefs(string suffix)
 	{
